The name preview on the add-ports form is misleading. While the prefix is typed it shows the text from before the last keystroke, and in numbered mode it only ever shows the name for number 1, so an entered number that outgrows the padding goes unnoticed.

The preview should match what is being typed. In numbered mode it should show the name for 1 together with the name for the entered number, when that is above 1. It should also refresh when the padding is edited and when the finish number is verified. Generated names must not change.

The preview label exists so that the user can judge a naming scheme before any ports are created. Today it falls short of that in two ways. It lags behind the keyboard, and in numbered mode it shows one sample that says nothing about the number the user has entered.

The lag comes from the event that txtPrefix_EditValueChanging handles. A changing event is raised before the editor accepts the value, which is why its arguments carry the pending value and allow cancelling. The handler ignores those arguments and calls MakeName, which reads btnEditName.Text and textEdit1.Text. For the editor being typed in, that is still the old text. The label catches up only when a validating handler runs.

The second weakness is the fixed argument. All three preview handlers pass 1 to MakeName in numbered mode. With a filter of three characters that gives a tidy three-digit sample, whatever stands in spinEdit1. PadLeft only widens, so a larger number can produce a longer name than the sample suggests, and the label never hints at it.

Take prefix "P", filter "000", suffix "X" and 1234 in spinEdit1. The present lines put "P001X" into the preview text. The new lines put "P001X ... P1234X" there, and the jump from three digits to four is plain to see. With 12 in spinEdit1 the same fields give "P001X ... P012X", which confirms that the padding holds.

For the lag, take a prefix editor holding "POR" where the user types "T", with filter "000", no suffix and 12 as the number. The present handler formats "POR001", because the Text it reads is still "POR". With the pending value used instead, the same keystroke yields "PORT001 ... PORT012".

One alternative is to move the prefix preview to an event raised after the change. That depends on how the events are wired to the editors, which is set up elsewhere, and the existing handler already receives everything it needs. So I keep the handler and its signature and take NewValue from the arguments. The handler may well be attached to more than one editor, so I compare the sender with the prefix, suffix and filter editors in turn. Only the one that raised the event contributes its pending value, and the others contribute their current Text.

That requires MakeName to work on texts handed to it, not only on the editors. I don't want a second copy of the naming rules for the preview, because two copies would drift apart and the label would then promise names the form does not create. The rules therefore move into an overload taking the prefix, suffix and filter texts, and MakeName(int?) passes the editors' texts to it. The form uses MakeName(no) to set the names of the inputs and outputs it creates, so that signature and its results have to stay exactly as they are.

A few details of the naming rules need care in the move. Null and -1 both mean that no number is included. Plain mode trims the prefix only when the suffix text is null, and otherwise joins the two untrimmed. The filter text is measured only when there is a number to pad, so I pass the text itself instead of its length, and plain mode still never looks at it.

The number for the second name needs more tolerance than a straight conversion. A preview is refreshed at moments when the number may be blank or out of range, and a label must not be what throws. I parse the string form of EditValue as a decimal and fall back to 1 when it cannot be parsed, is not above 1 or does not fit an int. In those cases only the sample for 1 appears, as today. This also keeps -1 away from MakeName, where it would silently drop the number.

For the wording I avoid any new translatable text. The two names are joined with " ... ", or with a comma when the entered number is 2, since nothing lies between them then. The combined string goes into the same format call that takes the single name now. Each handler keeps its own pair of string table entries, because I have no reason to assume that they are interchangeable. Plain mode still shows exactly one name.

Fixing the typing lag alone would leave other ways for the label to go stale. The filter width shapes every numbered name, so txtResult_EditValueChanged refreshes the preview after its check of the start number. The entered number now appears in the preview too, so VerifyFinishNum refreshes it after clearing the mark on spinEdit1. That method still returns true in every case. I expect it to run whenever the number is checked, but exactly when it is called should be confirmed.

Two other places on the form build the label directly from MakeName(1) and MakeName(null). They keep working and keep showing a single name until the next refresh. I leave them alone, because the overload changes nothing for them and the label becomes complete as soon as one of the editors is touched. The longer text also takes more room, so it is worth checking that lblPreview does not clip two long names.

The form also checks the generated name against a limit of 32 characters through TestResultLength. I considered marking an overlong name during typing, but that would put the limit in a second place and could overwrite marks that other checks set on the same editor. Showing the name for the entered number already makes excessive length visible early, and the blocking check can stay where it is.

Tests should first pin the naming rules: "P", 7, "X" and "000" give "P007X", 1234 stays unpadded at width three, and -1 behaves like null. For the preview they should cover entered numbers of blank, 0, 1, 2 and 12, expecting one name for the first three, a comma for 2 and the dotted form for 12. A last case should raise the changing event with a pending value that differs from the editor's Text and expect the pending value in the label, once with the prefix editor as sender and once with the suffix editor.

@@ -3,8 +3,9 @@
  * sets or clears a mark on the shared dxErrorProvider1 and returns whether the input passed. An
  * empty message clears a mark left by an earlier failed check. MakeName assembles a generated name
  * from the prefix, an optional zero-padded number and the suffix, and both TestResultLength and
- * the preview label use it. chkAddType selects between numbered and plain names, and the width of
- * txtFilter sets the padding.
+ * the preview label use it. In numbered mode the preview shows the name for 1 together with the
+ * name for the number in spinEdit1, and it follows the text while it is being typed. chkAddType
+ * selects between numbered and plain names, and the width of txtFilter sets the padding.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,8 @@
         private bool VerifyFinishNum()
         {
             dxErrorProvider1.SetError(spinEdit1, "");
+            // The numbered preview ends with this number, so the label has to follow it.
+            RefreshPreview();
             return true;
         }
 
@@ -117,6 +120,8 @@
         private void txtResult_EditValueChanged(object sender, EventArgs e)
         {
             CheckStartNumber();
+            // The width of the filter sets the padding, which changes every numbered name.
+            RefreshPreview();
         }
 
         /// <summary>
@@ -164,29 +169,104 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string MakeName(int? no)
         {
+            return MakeName(no, btnEditName.Text, textEdit1.Text, txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Holds the naming rules for the overload above, but works on the given texts, so that the
+        /// preview can use a value its editor has not accepted yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MakeName(int? no, string prefix, string suffix, string filter)
+        {
             if (no.HasValue && no.Value != -1)
             {
-                string number = Convert.ToString(no.Value).PadLeft(txtFilter.Text.Length, '0');
-                if (string.IsNullOrEmpty(textEdit1.Text))
-                    return btnEditName.Text + number;
-                return btnEditName.Text + number + textEdit1.Text;
+                string number = Convert.ToString(no.Value).PadLeft(filter.Length, '0');
+                if (string.IsNullOrEmpty(suffix))
+                    return prefix + number;
+                return prefix + number + suffix;
             }
             // Plain mode trims the prefix only when the suffix text is null. Otherwise the prefix
             // and suffix are joined untrimmed.
-            if (textEdit1.Text == null)
-                return btnEditName.Text.Trim();
-            return btnEditName.Text + textEdit1.Text;
+            if (suffix == null)
+                return prefix.Trim();
+            return prefix + suffix;
+        }
+
+        /// <summary>
+        /// The number in spinEdit1, or 1 when it is blank, not above 1 or too large for an int. The
+        /// preview must never throw because of a half-finished entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLastPreviewNumber()
+        {
+            decimal value;
+            if (!decimal.TryParse(Convert.ToString(spinEdit1.EditValue), out value))
+                return 1;
+            if (value <= 1 || value > int.MaxValue)
+                return 1;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Plain mode gives the single name. Numbered mode gives the name for 1 and, when a larger
+        /// number is entered, the name for that number too. For example, with filter "000", number
+        /// 12 and prefix "P", the result is "P001 ... P012".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PreviewNames(string prefix, string suffix, string filter)
+        {
+            if (!chkAddType.Checked)
+                return MakeName(null, prefix, suffix, filter);
+            string first = MakeName(1, prefix, suffix, filter);
+            int last = GetLastPreviewNumber();
+            if (last <= 1)
+                return first;
+            // Nothing lies between 1 and 2, so those two are simply listed.
+            string separator = last == 2 ? ", " : " ... ";
+            return first + separator + MakeName(last, prefix, suffix, filter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPreview(string numberedFormat, string plainFormat, string names)
+        {
+            string format = chkAddType.Checked ? numberedFormat : plainFormat;
+            lblPreview.Text = string.Format(xlate.TR(format), names);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the values the editors currently hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPreview()
+        {
+            ShowPreview(
+                StringProtection.StringTable.Get(299342),
+                StringProtection.StringTable.Get(299370),
+                PreviewNames(btnEditName.Text, textEdit1.Text, txtFilter.Text));
+        }
+
+        /// <summary>
+        /// The value about to be accepted when the editor raised the event, otherwise its Text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PendingText(System.Windows.Forms.Control editor, object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            return ReferenceEquals(editor, sender) ? Convert.ToString(e.NewValue) : editor.Text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtPrefix_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Numbered mode previews with 1 as a sample number, which shows the padding the filter
-            // width produces.
-            if (chkAddType.Checked)
-                lblPreview.Text = string.Format(xlate.TR(StringProtection.StringTable.Get(299286)), MakeName(1));
-            else
-                lblPreview.Text = string.Format(xlate.TR(StringProtection.StringTable.Get(299314)), MakeName(null));
+            // The event comes before the editor accepts the value, so the Text of the sender is
+            // still the previous one.
+            string prefix = PendingText(btnEditName, sender, e);
+            string suffix = PendingText(textEdit1, sender, e);
+            string filter = PendingText(txtFilter, sender, e);
+            ShowPreview(
+                StringProtection.StringTable.Get(299286),
+                StringProtection.StringTable.Get(299314),
+                PreviewNames(prefix, suffix, filter));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,10 +280,7 @@
         private void txtPrefix_Validating(object sender, CancelEventArgs e)
         {
             // Refreshes the same kind of preview once the prefix editor validates.
-            if (chkAddType.Checked)
-                lblPreview.Text = string.Format(xlate.TR(StringProtection.StringTable.Get(299342)), MakeName(1));
-            else
-                lblPreview.Text = string.Format(xlate.TR(StringProtection.StringTable.Get(299370)), MakeName(null));
+            RefreshPreview();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,10 +288,10 @@
         {
             // Refreshes the preview when the suffix editor validates, since the suffix changes the
             // generated name.
-            if (chkAddType.Checked)
-                lblPreview.Text = string.Format(xlate.TR(StringProtection.StringTable.Get(299398)), MakeName(1));
-            else
-                lblPreview.Text = string.Format(xlate.TR(StringProtection.StringTable.Get(299426)), MakeName(null));
+            ShowPreview(
+                StringProtection.StringTable.Get(299398),
+                StringProtection.StringTable.Get(299426),
+                PreviewNames(btnEditName.Text, textEdit1.Text, txtFilter.Text));
         }
 
         /// <summary>
